The downloaded subarea row claims to support change notification, yet it never raises PropertyChanged. A view bound to a subarea therefore never sees a new code value: the forest district, range, compartment and subarea codes, or the region and inspectorate codes. There is also no simple way to tell whether a row has all four lower codes, and without them the offline code searches cannot find it. Setting a code to a different value should notify listeners, and the row should say whether its codes are complete. That answer should not become a stored column.

The class declares INotifyPropertyChanged and a public PropertyChanged event, but nothing raises that event. Any binding or listener that subscribes to a subarea gets the interface and then hears nothing. The four code properties, ForestDistrictCd, ForestRangeCd, CompartmentCd and SubareaCd, already have private backing fields, but their setters only assign the field. RegionCd and InspectorateCd are plain auto-properties. None of the six code setters can tell anyone that a value changed.

The codes matter more than the descriptive text columns. The existing comment says SQLite stores them so the offline searches can select by them. A row whose lower codes are missing or blank is probably unreachable through those searches, and today nothing on the row says so. A screen that edits or checks codes has to repeat that check itself, and it gets no signal when a code arrives.

I keep the change to the code properties. Giving notification to every one of the roughly thirty auto-properties would turn the whole class into a view model. The names and descriptions are filled once from the download and then only read. For example, the stand description screen builds a BelmetecDownloadedSubarea with an object initializer and reads its text fields. The codes are the members that identify a row, and the existing backing fields already prepare them for this. RegionCd and InspectorateCd get backing fields too, so all six codes behave the same way. Notifying only four would leave the upper two silent for no good reason.

A small private helper, SetCode, compares the stored value with the new one using the string equality operator, which is ordinal. It returns false when they are equal. Otherwise it assigns the value, raises the event through a protected virtual OnPropertyChanged, and returns true. The property name comes from CallerMemberName, which inside a property setter gives the property's own name, so every setter stays a single line in the existing style. The four lower codes go through a second helper, SetSubareaCode. It calls SetCode and, when the value really changed, also raises the event for the completeness flag, because that flag depends on those four codes.

The completeness flag, HasCompleteCodes, is a getter-only bool. It is true when none of the four lower codes is null, empty or whitespace, checked with string.IsNullOrWhiteSpace on the fields. sqlite-net probably does not map a property without a setter anyway. I still mark it with the Ignore attribute from the SQLite namespace the file already imports, so the intent is explicit and no future setter can quietly add a column. This matters because the derived classes inherit every mapped member, and both tables must keep their current schema. I deliberately leave out region and inspectorate: the searches the comment describes work at district, range, compartment and subarea level.

I considered raising the flag's event only when its value actually flips, which would mean computing it before and after the assignment. Listeners of PropertyChanged are expected to read the current value again, so a notification where the value stays the same does no harm. The simpler rule, notify whenever one of its inputs changes, is easier to read and to test.

Here is an example. A new subarea gets ForestDistrictCd set to "01". Today nothing happens beyond the assignment. With the change, a listener receives "ForestDistrictCd" and then "HasCompleteCodes", and HasCompleteCodes reads false, because the other three fields are still null. Setting ForestDistrictCd to "01" again raises nothing. Now suppose ForestRangeCd and CompartmentCd are already filled, and SubareaCd goes from null to "a". The listener receives "SubareaCd" and "HasCompleteCodes", and the flag now reads true. Setting SubareaCd to a single space makes it false again, because whitespace counts as missing.

There are edge cases. Null and the empty string are different values to the equality check, so changing from null to "" raises an event. That is correct, since the stored value did change. When SQLite loads a row it probably goes through the public setters. At that point the object has no subscribers, and the null-conditional invoke makes the event a no-op, so loading costs only the comparisons. Object initializers used by callers keep working exactly as before. BelmetecDatabase refers to ExtentId by nameof, and that property is untouched. The table attributes and their spelling stay as they are, so both tables keep their names and columns.

OnPropertyChanged is protected virtual so the two empty derived classes, or later subclasses, can hook in without another event. The event declaration itself stays as it is, so anything already subscribing compiles unchanged. CallerMemberName needs System.Runtime.CompilerServices, which becomes the one new using.

The comments need mending. The header says only the four code properties use explicit backing fields. After the change there are six, and they notify. The comment above the codes speaks of four values held in private fields, so it now covers six and says which setters also refresh the flag. The base class summary says every property becomes a column of both tables. That is no longer true of an Ignore member, so it should say so. The debugger comment above the fields still holds, because the new fields also only carry code values and get the same DebuggerBrowsable attribute.

A test should subscribe to PropertyChanged and record the names. Setting each of the six codes to a new value should yield that code's name, and the four lower codes should also yield "HasCompleteCodes". Setting the same value twice should record nothing the second time. HasCompleteCodes should be false while any lower code is null, empty or whitespace, and true once all four hold text, whatever RegionCd and InspectorateCd contain. A second test should create both tables through sqlite-net and confirm that neither one gains a HasCompleteCodes column.

@@ -4,17 +4,20 @@
  * class carries every column but no table name. The two empty derived classes give the same
  * columns a different SQLite table name each, so inspectorate downloads and extent downloads are
  * stored apart with an identical schema. Only the four code properties use explicit backing
- * fields; all other members are auto-properties.
+ * fields, and they raise PropertyChanged when their value really changes; all other stored
+ * members are auto-properties that stay silent. A computed flag, not stored, tells whether the
+ * four lower codes are all present.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using SQLite;
 
 namespace draroTec.Model.OfflineData
 {
     /// <summary>
     /// Both derived classes inherit every column from here, so adding or renaming a property
-    /// changes the schema of both tables at once.
+    /// changes the schema of both tables at once. Members marked Ignore are not columns.
     /// </summary>
     public class BelmetecDownloadedSubarea : INotifyPropertyChanged
     {
@@ -51,16 +54,17 @@
         public string ArodStoreysDesc { get; set; }
         public string StoreySpeciesDesc { get; set; }
         public string ArodCuesDesc { get; set; }
-        public string RegionCd { get; set; }
-        public string InspectorateCd { get; set; }
         /// <summary>
-        /// The four code values are held in private fields. They are read back as well, so SQLite
-        /// stores them and the offline searches can select by them.
+        /// The six code values are held in private fields. They are read back as well, so SQLite
+        /// stores them and the offline searches can select by them. Setting a different value
+        /// raises PropertyChanged for the code; the four lower codes also refresh HasCompleteCodes.
         /// </summary>
-        public string ForestDistrictCd { get => _forestDistrictCd; set => _forestDistrictCd = value; }
-        public string ForestRangeCd { get => _forestRangeCd; set => _forestRangeCd = value; }
-        public string CompartmentCd { get => _compartmentCd; set => _compartmentCd = value; }
-        public string SubareaCd { get => _subareaCd; set => _subareaCd = value; }
+        public string RegionCd { get => _regionCd; set => SetCode(ref _regionCd, value); }
+        public string InspectorateCd { get => _inspectorateCd; set => SetCode(ref _inspectorateCd, value); }
+        public string ForestDistrictCd { get => _forestDistrictCd; set => SetSubareaCode(ref _forestDistrictCd, value); }
+        public string ForestRangeCd { get => _forestRangeCd; set => SetSubareaCode(ref _forestRangeCd, value); }
+        public string CompartmentCd { get => _compartmentCd; set => SetSubareaCode(ref _compartmentCd, value); }
+        public string SubareaCd { get => _subareaCd; set => SetSubareaCode(ref _subareaCd, value); }
         /// <summary>
         /// SQLite stores a byte array as a blob. This class neither writes nor checks the geometry
         /// format, so whatever code fills it decides the encoding.
@@ -68,8 +72,23 @@
         public byte[] SubareaGeom { get; set; }
 
         /// <summary>
+        /// True when the forest district, range, compartment and subarea codes all hold text.
+        /// Not a column: it is worked out from the stored codes each time it is read.
+        /// </summary>
+        [Ignore]
+        public bool HasCompleteCodes =>
+            !string.IsNullOrWhiteSpace(_forestDistrictCd)
+            && !string.IsNullOrWhiteSpace(_forestRangeCd)
+            && !string.IsNullOrWhiteSpace(_compartmentCd)
+            && !string.IsNullOrWhiteSpace(_subareaCd);
+
+        /// <summary>
         /// Hidden from debugger variable windows; the fields only hold the code values.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _regionCd;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _inspectorateCd;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _forestDistrictCd;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -80,6 +99,37 @@
         private string _subareaCd;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a code and raises PropertyChanged only when the value differs from the stored one.
+        /// </summary>
+        private bool SetCode(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Like SetCode, and also announces HasCompleteCodes, which depends on the four lower codes.
+        /// </summary>
+        private void SetSubareaCode(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (SetCode(ref field, value, propertyName))
+            {
+                OnPropertyChanged(nameof(HasCompleteCodes));
+            }
+        }
     }
 
     /// <summary>
